The tracker tests drive the horizontal-copy command through two near-identical helpers. One always uses the stock model with a 600 mm gap and either confirms or cancels the dialog. The other takes a model path and a gap but always confirms. Each one fills the dialog, runs the command on element 8 and reopens the saved document. The placement command's two picks are also written out in three places, and the "find this button and click it" cast appears three times. The tests should say this once, so that a change to the dialog or the picks is made in one spot, with every check kept as strict as it is.

The horizontal-copy tests need two things from a helper: the model to run on and the dialog answers to give. Today that is split across CopyHor and CopyHorOn. CopyHor hard-codes RevitRun.Model("trackers.xml") and the gap "600", and takes a bool that picks button_MakeSure or button_Cancel. CopyHorOn takes the path and the gap, but it always clicks button_MakeSure. Apart from those choices, the bodies are the same twelve lines. Both register a WhenShown handler for CopyArrayParameterInput, set textBox_CopyCount and textBox_UserDistance, click the button and run SelectOneOrMoreSingleAxisPvModuleToCopyHor with the pick "8\n". Both then replace doc with RevitRun.Open(doc.PathName) and return the result.

The duplication is not only cosmetic. If the command's pick input changes, or the dialog gets a new required field, someone has to remember both copies. The two copies already differ in one capability. There is no way to cancel on an edited model, because only the stock-model helper knows how to cancel.

I merge them into a single CopyHorOn that takes the path, count, gap and out doc, plus a trailing optional bool sure that defaults to true. Every existing CopyHorOn call (path, count, gap, out doc) keeps compiling unchanged and still confirms. CopyHor stays, because its two tests read well with it, but it shrinks to one expression that forwards the stock model, its count, "600" and sure. The unified helper sits where CopyHor used to be, and the later duplicate goes away. C# does not care that EditedModel and Element are declared further down.

Another option is to drop CopyHor and spell out the stock model at its two call sites. That spreads RevitRun.Model("trackers.xml") and "600" back into the tests, which is the opposite of the goal. A separate overload instead of the optional parameter would cost more lines and say the same thing. An optional bool after an out parameter is legal, because only the optional parameter has to come last.

One ordering detail changes. Before, CopyHor called RevitRun.Model("trackers.xml") after registering the WhenShown handler. Now the path is evaluated as an argument before the handler is registered. Model most likely only writes a fresh copy of the test model, and the CopyHorOn callers already build their path before calling, so this ordering is probably harmless. It matches what the edited-model tests do today.

The cast ((Button)f.Controls.Find(name, true)[0]).PerformClick() appears in both copy helpers and in the test that checks that the dialog stays open. I give it a small Click helper that takes a Control and the button name. Taking Control rather than the dialog type keeps it usable for any form, and Controls.Find is defined on Control, so the call is the same as today. The WhenShown lambda then reads Click(f, sure ? "button_MakeSure" : "button_Cancel"). The stays-open loop reads Click(f, "button_MakeSure"). In both, the same button is found by the same recursive search.

The placement command has the same problem on a smaller scale. The first test and the stop test run SingleAxisPvModule three times with the literal "100 100 0\n90 100 0\n". I pull that into a Picks constant with a short comment, and add a Place(path, out doc) helper that runs the command with those picks. The first test's comment about half a width east of the first pick still holds, since the first pick stays at x = 100. The stop test keeps its two placement checks, now as Place(plan, out doc) and Place(noTerrain, out doc). Its copy-command line with the empty answer is left alone on purpose. That empty input is the point of that check, which stops before any pick.

Here is what the two main calls do, before and after. CopyHor("3", false, out doc) used to fill in 3 and 600 on the stock model, click button_Cancel, run the command and reopen the document. The test then expects Succeeded and a single tracker. After the merge, it calls CopyHorOn(stock path, "3", "600", out doc, false). That fills in the same values, clicks button_Cancel through Click, runs the same command on the same pick and reopens the document, so the test sees the same outcome. CopyHorOn(path, "2", "00", out doc) in the no-gap test takes the default sure = true and clicks button_MakeSure exactly as the removed copy did. The three trackers with the unchanged "支架" label are checked as before.

No assertion is loosened or dropped. Every expected value, range and count stays as written. The refactor only changes how each test reaches the command. The thing to confirm is that every test body still compiles against the new helper signatures. CopyHorOn is called only with four arguments outside CopyHor, and CopyHor keeps its signature, so nothing else in the suite has to move.

The merged helper also makes one further case cheap to write later: cancelling on an edited model, for example on the terrain that ends at x = 117. Such a test would need only the trailing false, not a third copy of the dialog-filling code. I leave that test for another time, since this change is about removing the duplication.

@@ -18,11 +18,18 @@
 
         static XYZ At(FamilyInstance fi) => ((LocationPoint)fi.Location).Point;
 
+        /// <summary>Clicks the button of that name somewhere in the dialog.</summary>
+        static void Click(Control f, string button) => ((Button)f.Controls.Find(button, true)[0]).PerformClick();
+
+        const string Picks = "100 100 0\n90 100 0\n"; // the two points of the tracker's line
+
+        static Result Place(string path, out Document doc) => RevitRun.Execute(new SingleAxisPvModule(), path, Picks, out doc);
+
         [Fact]
         public void SingleAxisPvModulePlacesOneTrackerOnTheTerrain()
         {
             Document doc;
-            Assert.Equal(Result.Succeeded, RevitRun.Execute(new SingleAxisPvModule(), RevitRun.Model("trackers.xml"), "100 100 0\n90 100 0\n", out doc));
+            Assert.Equal(Result.Succeeded, Place(RevitRun.Model("trackers.xml"), out doc));
             FamilyInstance fi = Trackers(RevitRun.Open(doc.PathName)).Single(t => t.Id.IntegerValue != 8);
             Assert.Equal("带参数控制平单轴支架", fi.Symbol.Name);
             Assert.True(fi.Host is ReferencePlane);
@@ -32,15 +39,19 @@
             Assert.Equal(-0.7 / 304.8, fi.LookupParameter("偏移").AsDouble(), 6);
         }
 
-        static Result CopyHor(string count, bool sure, out Document doc)
+        static Result CopyHor(string count, bool sure, out Document doc) =>
+            CopyHorOn(RevitRun.Model("trackers.xml"), count, "600", out doc, sure);
+
+        /// <summary>Copies tracker 8 of the model at path east, the dialog filled in and confirmed or cancelled, and reopens the result.</summary>
+        static Result CopyHorOn(string path, string count, string gap, out Document doc, bool sure = true)
         {
             RevitRun.WhenShown<CopyArrayParameterInput>(f =>
             {
                 f.textBox_CopyCount.Text = count;
-                f.textBox_UserDistance.Text = "600";
-                ((Button)f.Controls.Find(sure ? "button_MakeSure" : "button_Cancel", true)[0]).PerformClick();
+                f.textBox_UserDistance.Text = gap;
+                Click(f, sure ? "button_MakeSure" : "button_Cancel");
             });
-            Result r = RevitRun.Execute(new SelectOneOrMoreSingleAxisPvModuleToCopyHor(), RevitRun.Model("trackers.xml"), "8\n", out doc);
+            Result r = RevitRun.Execute(new SelectOneOrMoreSingleAxisPvModuleToCopyHor(), path, "8\n", out doc);
             doc = RevitRun.Open(doc.PathName);
             return r;
         }
@@ -126,7 +137,7 @@
                     Control box = f.Controls.Find(bad[0], true)[0];
                     string old = box.Text;
                     box.Text = bad[1];
-                    ((Button)f.Controls.Find("button_MakeSure", true)[0]).PerformClick();
+                    Click(f, "button_MakeSure");
                     noted.Add(f.Visible.ToString());
                     box.Text = old;
                 }
@@ -139,19 +150,6 @@
         static System.Xml.Linq.XElement Element(System.Xml.Linq.XElement model, string id) =>
             model.Elements("element").Single(e => (string)e.Attribute("id") == id);
 
-        static Result CopyHorOn(string path, string count, string gap, out Document doc)
-        {
-            RevitRun.WhenShown<CopyArrayParameterInput>(f =>
-            {
-                f.textBox_CopyCount.Text = count;
-                f.textBox_UserDistance.Text = gap;
-                ((Button)f.Controls.Find("button_MakeSure", true)[0]).PerformClick();
-            });
-            Result r = RevitRun.Execute(new SelectOneOrMoreSingleAxisPvModuleToCopyHor(), path, "8\n", out doc);
-            doc = RevitRun.Open(doc.PathName);
-            return r;
-        }
-
         [Fact]
         public void TrackerCommandsStopWithoutA3DViewOrATerrain()
         {
@@ -162,11 +160,11 @@
                 m.Add(System.Xml.Linq.XElement.Parse("<element id=\"2\" class=\"ViewPlan\" name=\"标高 1\" viewType=\"FloorPlan\" level=\"1\" />"));
                 m.SetAttributeValue("activeView", "2");
             });
-            Assert.Equal(Result.Failed, RevitRun.Execute(new SingleAxisPvModule(), plan, "100 100 0\n90 100 0\n", out doc));
+            Assert.Equal(Result.Failed, Place(plan, out doc));
             Assert.Equal(Result.Failed, RevitRun.Execute(new SelectOneOrMoreSingleAxisPvModuleToCopyHor(), plan, "", out doc));
             // No topography named 地形.
             string noTerrain = EditedModel(m => Element(m, "4").Element("p").Value = "场地");
-            Assert.Equal(Result.Failed, RevitRun.Execute(new SingleAxisPvModule(), noTerrain, "100 100 0\n90 100 0\n", out doc));
+            Assert.Equal(Result.Failed, Place(noTerrain, out doc));
             Assert.Equal(Result.Failed, CopyHorOn(noTerrain, "1", "600", out doc));
         }
 
